Searching branch logos can only be narrowed by branch code. Someone who wants just the branches that have a logo, or the ones still missing one, has to load every matching row and check the bytes afterwards. Please let callers of SearchBranchLogo optionally ask for only branches with a stored logo, or only branches without one, combined with the branch code list as it works today. A zero-length logo should count as no logo. Calls that pass only the branch codes must keep returning what they return now, and the branch configuration search must not change.

SearchBranchLogo takes a list of branch codes, turns it into WHERE text through SearchSharedBaseSqlQuery, and puts that text into the branchLogoQueryWhere template. The helper starts with a condition that is always true and adds an IN list when the collection has items. Nothing in that path can express anything about the logo itself, so the only question a caller can ask is which branches, never whether those branches have a logo.

That matters because the rows carry the image. A caller who only wants to draw the logos that exist gets rows with nothing to draw, and one who wants to know which branches still need a logo must pull the images of all the others to find out. Both questions are easily answered by the database, and this class already owns the SQL, so the filter belongs here rather than in a loop over the returned list.

I want three states: no opinion, has a logo, has none. A nullable bool that defaults to null says exactly that in one optional argument. A plain bool would cover the first use but leave the missing-logo question unanswered, and two separate search methods would repeat the same formatting and query call for a one-line difference. The component that wraps this class calls SearchBranchLogo(branchCodes), which still compiles and lands on null. The compiled signature does change, so the calling assembly has to be rebuilt together with this one.

The meaning of "no logo" needs care. A plain IS NULL test would treat a zero-length value as a logo, and since the update statement sets the column straight from @Logo, an empty array could probably end up stored that way. I therefore compare the stored length: ISNULL(DATALENGTH([K_Logo]), 0) is zero for both NULL and an empty value. Using the same expression with "> 0" and "= 0" makes the two filters exact complements, so every branch falls in one and only one of them. The column's declared type still has to be checked, but DATALENGTH accepts the binary types a logo would normally use.

With codes 3 and 7 and no second argument, the helper produces " WHERE 1 = 1  AND BranchCode IN ( 3, 7 )" today, and it will produce the same text afterwards. With the same codes and true, that text is followed by " AND ISNULL(DATALENGTH([K_Logo]), 0) > 0". With a null list and false, the result is " WHERE 1 = 1  AND ISNULL(DATALENGTH([K_Logo]), 0) = 0", meaning every branch lacking a logo, whatever its code.

I extend the shared helper with an optional extra condition instead of concatenating in SearchBranchLogo, because the helper is where the always-true opening makes a further AND safe with or without the IN list. The helper stays ignorant of logos: it receives a finished condition and appends it, so anyone who passes only the codes gets the text they get now. The condition is always one of two constants in this class. Callers pick between them with a flag and never supply SQL text. It also contains no braces, and it enters the template as an argument, so string.Format has nothing new to trip over.

Some comments stop being accurate and have to follow. The header says the WHERE clause is built from a list of branch codes, which is no longer the whole story for logos. Inside the helper, the remark about a single optional filter becomes one about each filter, and the claim that skipping the IN list returns all rows only holds when no other condition applies, so it should say that branch codes are left unrestricted.

Tests should run against a table holding one branch with real bytes, one with NULL and one with a zero-length value. Omitting the argument should return all three, true only the first, and false the other two. Repeating true and false with a code list would pin that both filters apply together, and an empty list with false would pin that the logo condition works without an IN clause.

@@ -2,8 +2,9 @@
  * Reads and writes configuration rows in the BranchConfig and DalnoroConfig tables through Dapper,
  * using the SqlConnection handed to the base class. All SQL text is assembled at compile time from
  * the constants below. Each selected column is renamed to a DTO property name so Dapper can map
- * results by name. The branch searches insert a WHERE clause, built from a list of branch codes,
- * into the {0} slot of a template. The updates pass the DTO itself as Dapper's parameter object,
+ * results by name. The branch searches insert a WHERE clause, built from a list of branch codes
+ * and, for logos, an optional condition on whether a logo is stored, into the {0} slot of a
+ * template. The updates pass the DTO itself as Dapper's parameter object,
  * so @Logo and @HoldingLogoBytes bind from its properties.
  */
 namespace Dalnoro.Framework.BusinessBase.Shared.BusinessObject
@@ -124,6 +125,15 @@
 
             "\n\tFROM " + branchConfigTable + "\n  {0}\t\t\t\t";
 
+        /// <summary>
+        /// Stored size of a branch logo in bytes. NULL counts as 0, so a missing logo and a
+        /// zero-length one are treated alike and the two conditions below are exact complements.
+        /// </summary>
+        private const string logoLength = "ISNULL(DATALENGTH(" + kLogo + "), 0)";
+
+        private const string withLogoCondition = logoLength + " > 0";
+        private const string withoutLogoCondition = logoLength + " = 0";
+
         private const string updateBranchLogoQuery = "UPDATE " + branchConfigTable +
 
         "\n SET " + kLogo + " = @Logo" +
@@ -221,9 +231,18 @@
                         (query, commandType: CommandType.Text).ToList();
         }
 
-        public List<BranchLogo> SearchBranchLogo(List<int> branchCodes)
-        {
-            var whereSql = SearchSharedBaseSqlQuery(branchCodes);
+        /// <summary>
+        /// With hasLogo true only branches with a stored logo are returned, with false only
+        /// branches without one. Null applies no logo filter. The branch codes apply in all cases.
+        /// </summary>
+        public List<BranchLogo> SearchBranchLogo(List<int> branchCodes, bool? hasLogo = null)
+        {
+            string logoCondition = null;
+
+            if (hasLogo.HasValue)
+                logoCondition = hasLogo.Value ? withLogoCondition : withoutLogoCondition;
+
+            var whereSql = SearchSharedBaseSqlQuery(branchCodes, logoCondition);
 
             var query = string.Format(branchLogoQueryWhere, new object[] { whereSql });
 
@@ -267,21 +286,26 @@
 
         /// <summary>
         /// Builds the WHERE text spliced into the {0} slot of the branch templates. The codes are
-        /// written as integer literals separated by ", ".
-        /// </summary>
-        private static string SearchSharedBaseSqlQuery(List<int> branchCodes)
+        /// written as integer literals separated by ", ". The extra condition, when given, is
+        /// appended as it stands, so it must be one of the constants of this class.
+        /// </summary>
+        private static string SearchSharedBaseSqlQuery(List<int> branchCodes, string extraCondition = null)
         {
             StringBuilder sb = new StringBuilder();
 
-            // "1 = 1" is always true, so the optional filter can always begin with AND, whether or
-            // not it is added.
+            // "1 = 1" is always true, so each optional filter can always begin with AND, whether or
+            // not the others are added.
             var SearchSharedBaseSql = sb.Append(" WHERE 1 = 1 ");
 
             // The IN list is added only when the collection has items. An empty IN () would be
-            // invalid SQL, so skipping it returns all rows instead.
+            // invalid SQL, so skipping it leaves the branch codes unrestricted instead.
             if (CollectionHelper.IsCollectionNotNullOrEmpty(branchCodes))
                 SearchSharedBaseSql
                     .Append(" AND BranchCode IN ( " + String.Join(", ", branchCodes.Select(p => p.ToString())) + " )");
+
+            if (extraCondition != null)
+                SearchSharedBaseSql
+                    .Append(" AND " + extraCondition);
 
             // Append returns the same builder instance, so sb already holds everything appended
             // through SearchSharedBaseSql.
